Nearly all the entry page tests run only on the portrait page. Just the options test ever starts on an 800x480 screen, so Start, Resume, the button labels, blocked touches after Options and the Sound box are never checked on the landscape page. The label check also assumes an 800-pixel-high screen. Nothing tests that a Sound or Music choice made on one page still holds when the program starts again on the other orientation. I want these jobs covered on both pages, and saved settings shown to carry across a turn of the screen.

The file drives scene 1 through TestHost and checks state afterwards. Only one test, OptionsShowsTheCheckBoxesAndBackReturns, takes a screen size. It passes a setup callback that calls Engine.SetScreen before the scene starts, and runs for 480x800 and 800x480. Every other job test calls TestHost.Start(1) with no callback, so it runs on whatever screen the host starts with. The class summary describes only the portrait page. Apart from the landscape home test, which reaches the landscape page through a Landscape click after starting, the landscape page only ever gets checked for the options and back swap.

The label test ButtonLabelsAreDrawnThroughTextTool makes this narrowness concrete. It turns the button's screen point into a GUI centre with `800 - at.y`. That flip is right only when the screen is 800 pixels high. Take a landscape screen 480 high and a button at screen y 300. The present formula expects a label centre y of 500, which is below the bottom of the screen. The real centre is 480 - 300 = 180. So the test cannot be run in landscape as written, which is probably why nobody has. The fix is to subtract the height the test itself chose. I could use Screen.height instead, but the test already knows the height from its own data. Using that number avoids depending on how the engine fakes Screen. The comment with the 500 to 300.0 example has to change, because it now has to say which screen the example is on. I'll keep the portrait example and add the landscape one (300 to 180.0).

The second gap is Restart. It resets the engine, registers the scenes, loads "1" and runs a frame. It has no way to choose a screen. So a restart always lands on whatever size Engine.Reset leaves, probably the portrait default. The restart tests prove that a check box or the music state survives a new start, but only on the same page. The two pages are separate objects, named ENTRY_PAGE_PORTRAIT and ENTRY_PAGE_LANDSCAPE. A page could therefore seed its check boxes from its own defaults instead of from PlayerPrefs, and nothing would notice. Turning the device between runs is the ordinary way a user meets the other page. That is the case I want to pin down.

For the restart, I considered giving Restart() default parameters of 480 and 800 and always calling SetScreen. That would quietly add a SetScreen call to the two existing restart tests. If the engine's reset default is not exactly what I pass, their behaviour changes. I'll keep Restart() as it is and add an overload that takes a width and height. It does the same steps, with Engine.SetScreen placed after Engine.Reset so the reset cannot undo it, and before Engine.LoadScene so the page is picked from it. That mirrors what the setup callback does for TestHost.Start, where the size is set before scene 1 starts.

Two more small helpers keep the tests short. One starts scene 1 at a given size by wrapping the same TestHost.Start callback the options test already uses. The other maps a size to the page it should pick: landscape when width is greater than height, portrait otherwise. The options test's data already fixes that mapping: 480x800 gives the portrait page and 800x480 the landscape one. A square screen would fall to portrait under this rule, but no test data uses one, so the rule claims nothing beyond what the file already states. I'll leave the options test calling TestHost.Start with its callback. Its comment explains that call, and rewriting it adds nothing.

Then I'll widen the job tests. StartOpensTheLevelManager, ResumeSetsResumeEnabledAndLoadsTheGame, ButtonLabelsAreDrawnThroughTextTool, AfterOptionsThePageButtonsTakeNoTouches and SoundCheckBoxLeavesTheMusicAlone become theories over (480, 800) and (800, 480). Their bodies keep every existing assertion. Start now also asserts that the expected page is shown before the tap. Otherwise a landscape run that silently fell back to portrait would pass without testing anything new. The names stay the same, so anything that selects tests by name still finds them.

Some tests stay portrait only, on purpose. UrlButtonsOpenTheirUrls clicks the facebook icon at the fixed point (40, 400), described as left middle. On a 480-high screen that point is not the middle, and I don't know where the icon sits in landscape. Guessing a point would give a test that checks my guess. The touch routing theory relies on a half width of 1.5 world units stated for the portrait button. The manager tests rely on the name LEVEL_MANAGER_PORTRAIT, which even the landscape home test uses, so the naming is not a plain function of orientation. All of these depend on positions or names that the file only gives for portrait, so I'll leave them.

For the turn of the screen I'll add two theories. The first covers both check boxes in both directions. Start on one size, open Options, clear the box and confirm it shows unchecked. Then restart with width and height swapped and confirm the other page is shown. Open Options there and expect the box to be unchecked. Tapping it again must check it and store 1 under the int key. Swapping the pair inside the test, rather than listing the turned size in the data, keeps the data to a box, a key and a starting size. Four rows cover both boxes starting from each orientation.

The second new theory does the same for the music itself. Switch Music off on one page and confirm it stopped. Restart on the other size and run two frames. The comment on MusicCheckBoxStopsAndResumesTheMusicAndOffSurvivesARestart explains why: those frames give the restarted scene the chance to start the music, so a silent result means the stored state won. Tapping Music again on the turned page must start it playing. I won't assert loop after the resume. The existing test only checks loop at the first start, and I don't want to claim more than the file already expects.

Here is what one row does. For ("BUTTON_MUSIC", "MusicActive", 480, 800), the test starts portrait, clears the Music box, and restarts at 800x480. It expects ENTRY_PAGE_LANDSCAPE to be found, the landscape Music box unchecked, and, after one tap, the box checked with MusicActive read back as 1. Today no test builds this sequence. The nearest one restarts on the same page, so a landscape page that ignored the saved state would pass every current check.

The landscape Sound theory needs a little care. Checked calls GameObject.Find on the box and then GetChild(0), so the box must be findable on that page after Options is tapped. The options theory already asserts that BUTTON_SOUND and BUTTON_MUSIC are shown on the landscape page after Options, so Checked has something to find there. Music() finds "Qualatra Music" by name. It is expected to be present on both pages because the music plays from the start of the scene whatever the screen.

For AfterOptionsThePageButtonsTakeNoTouches I'll keep the existing assertion alone. I considered also asserting that the options set stays open after the stray tap. But in either orientation the Sound or Music box may sit where Start was, and that tap would then legitimately toggle a box. An extra check on the boxes would be guessing at layout.

Finally, the class summary says what the page holds. I'll extend it to say that the jobs that do not depend on a screen position run on both pages, and that saved settings must carry from one page to the other. A reader of the file then knows why some tests are theories over sizes and others are not. The header comment at the top still describes the helpers correctly. Restart still keeps the prefs, and the new overload only adds a screen size.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Scene 1 (Entry_Page): its five jobs driven through the host's scene, then the rules they rest
 /// on. The portrait page (480x800, 80 pixels a world unit) has Start, Resume, Options and a URL
-/// button in a column; the options set holds the Sound and Music check boxes and Back.
+/// button in a column; the options set holds the Sound and Music check boxes and Back. The jobs
+/// that do not hang on a screen position run on both pages, the portrait one and the landscape
+/// one that an 800x480 screen picks, and saved settings must carry from one page to the other.
 /// </summary>
 public class EntryPageTests
 {
@@ -42,14 +44,41 @@
         Engine.Frame();
     }
 
+    /// <summary>Starts scene 1 on a screen of the given size, which picks the page.</summary>
+    static void StartAt(int width, int height)
+    {
+        TestHost.Start(1, () => Engine.SetScreen(width, height));
+    }
+
+    /// <summary>The page that a screen of the given size is expected to pick.</summary>
+    static string PageFor(int width, int height)
+    {
+        return width > height ? "ENTRY_PAGE_LANDSCAPE" : "ENTRY_PAGE_PORTRAIT";
+    }
+
+    /// <summary>A restart as above, but on a screen of the given size.</summary>
+    static void Restart(int width, int height)
+    {
+        // The screen is set after the reset, so that the reset cannot undo it, and before scene 1
+        // loads, so that the page is picked from it, as the setup callback of TestHost.Start does.
+        Engine.Reset();
+        Scenes.RegisterAll();
+        Engine.SetScreen(width, height);
+        Engine.LoadScene("1");
+        Engine.Frame();
+    }
+
     static Vector2 ToScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
     // ---- the jobs ----
 
-    [Fact]
-    public void StartOpensTheLevelManager()
-    {
-        TestHost.Start(1);
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void StartOpensTheLevelManager(int width, int height)
+    {
+        StartAt(width, height);
+        Assert.True(Shown(PageFor(width, height)));
         TestHost.Tap("BUTTON_START");
         // The load only shows in loadedLevelName after the frames that follow the tap.
         Engine.Frames(2);
@@ -73,10 +102,12 @@
         Assert.False(Shown("BUTTON_MUSIC") || Shown("BUTTON_BACK"));
     }
 
-    [Fact]
-    public void ResumeSetsResumeEnabledAndLoadsTheGame()
-    {
-        TestHost.Start(1);
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void ResumeSetsResumeEnabledAndLoadsTheGame(int width, int height)
+    {
+        StartAt(width, height);
         TestHost.Tap("BUTTON_RESUME");
         // The pref is read before any frame has passed, so the tap itself must write it. Only the
         // scene change waits for Engine.Frames.
@@ -102,19 +133,24 @@
             "http://www.facebook.com/examplegamestudio" }, Engine.OpenedUrls);
     }
 
-    [Fact]
-    public void ButtonLabelsAreDrawnThroughTextTool()
-    {
-        TestHost.Start(1);
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void ButtonLabelsAreDrawnThroughTextTool(int width, int height)
+    {
+        StartAt(width, height);
         Engine.Frame();
         Assert.True(TestHost.Drew("Start") && TestHost.Drew("Resume") && TestHost.Drew("Options"));
         // The Start label is centred on its button.
         GUIRecord start = Engine.Drawn.Find(r => r.Text == "Start");
         Vector2 at = ToScreen(GameObject.Find("BUTTON_START").transform.position);
-        // The last argument is a precision in decimal places. For example, a button at screen y
-        // 500 needs a label centre y of 300.0 after rounding.
+        // GUI rectangles count y down from the top and screen points count it up from the bottom,
+        // so the centre y is the screen height less the button's y. The last argument is a
+        // precision in decimal places. For example, on the 800 pixel high portrait screen a button
+        // at screen y 500 needs a label centre y of 300.0 after rounding, and on the 480 pixel
+        // high landscape screen a button at screen y 300 needs 180.0.
         Assert.Equal(at.x, start.Rect.center.x, 1);
-        Assert.Equal(800 - at.y, start.Rect.center.y, 1);
+        Assert.Equal(height - at.y, start.Rect.center.y, 1);
 
         TestHost.Tap("BUTTON_OPTIONS");
         Assert.True(TestHost.Drew("Sound:") && TestHost.Drew("Music:"));
@@ -182,10 +218,12 @@
         Assert.Equal(opens, Shown("BUTTON_MUSIC"));
     }
 
-    [Fact]
-    public void AfterOptionsThePageButtonsTakeNoTouches()
-    {
-        TestHost.Start(1);
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void AfterOptionsThePageButtonsTakeNoTouches(int width, int height)
+    {
+        StartAt(width, height);
         // The screen point is taken while the button can still be found, because Options hides it
         // and Find would then give null.
         Vector2 start = Engine.ScreenPointOf(GameObject.Find("BUTTON_START"));
@@ -242,13 +280,61 @@
         Assert.True(Music().isPlaying);
     }
 
-    [Fact]
-    public void SoundCheckBoxLeavesTheMusicAlone()
-    {
-        TestHost.Start(1);
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void SoundCheckBoxLeavesTheMusicAlone(int width, int height)
+    {
+        StartAt(width, height);
         TestHost.Tap("BUTTON_OPTIONS");
         TestHost.Tap("BUTTON_SOUND");
         // Sound is switched off in the same way as Music above, but the music must keep playing.
         Assert.True(Music().isPlaying);
     }
+
+    // ---- turning the screen between runs ----
+
+    [Theory]
+    [InlineData("BUTTON_SOUND", "SoundsActive", 480, 800)]
+    [InlineData("BUTTON_MUSIC", "MusicActive", 480, 800)]
+    [InlineData("BUTTON_SOUND", "SoundsActive", 800, 480)]
+    [InlineData("BUTTON_MUSIC", "MusicActive", 800, 480)]
+    public void CheckBoxStateCarriesToTheOtherPage(string box, string intKey, int width, int height)
+    {
+        // The box is cleared on one page and the program starts again with the screen turned.
+        // The other page is a different set of objects, so its box can only show the cleared
+        // state if it reads the saved prefs.
+        StartAt(width, height);
+        TestHost.Tap("BUTTON_OPTIONS");
+        TestHost.Tap(box);
+        Assert.False(Checked(box));
+
+        Restart(height, width);
+        Assert.True(Shown(PageFor(height, width)));
+        TestHost.Tap("BUTTON_OPTIONS");
+        Assert.False(Checked(box));
+        TestHost.Tap(box);
+        Assert.True(Checked(box));
+        Assert.Equal(1, PlayerPrefs.GetInt(intKey, 0));
+    }
+
+    [Theory]
+    [InlineData(480, 800)]
+    [InlineData(800, 480)]
+    public void MusicSwitchedOffStaysOffOnTheOtherPage(int width, int height)
+    {
+        StartAt(width, height);
+        TestHost.Tap("BUTTON_OPTIONS");
+        TestHost.Tap("BUTTON_MUSIC");
+        Assert.False(Music().isPlaying);
+
+        // As in the restart test above, two frames give the turned page the chance to start the
+        // music, so the check shows that the stored off state wins there too.
+        Restart(height, width);
+        Engine.Frames(2);
+        Assert.False(Music().isPlaying);
+        TestHost.Tap("BUTTON_OPTIONS");
+        TestHost.Tap("BUTTON_MUSIC");
+        Assert.True(Music().isPlaying);
+    }
 }
